When a player has already watched as many videos for a boy as the hint popup allows, nothing on the popup says so. The count label looks just as it does for a boy with videos left, and the player only learns of the limit from an alert after choosing the video. Make the used-up state visible on the count label as soon as the popup opens: grey by default, with the colour adjustable on the prefab. The label's wording, the limit, the alert and saved counts must stay as they are, and a boy with videos left must keep the normal look.

The popup offers two ways to get a hint, and the video way has a limit per boy. SetSelectionBuyPop reads the saved count and puts it into the SELECTION_HINT_BUY_AD text, but it never compares that count with MAX_AD_COUNT. The comparison happens only in OnShowAD, once the player has already chosen the video. So the information needed to warn the player is at hand when the popup opens, and it is simply not used for anything except the number.

The cause is that the count and the limit are handled in separate spots, each doing its own reading. SetSelectionBuyPop, OnShowAD and GetReward all build the SelectionAdCount_ key by hand and all fetch it with a default of "0"; two of them then convert it to a number. If I only added another comparison to the opening code, there would be two versions of the limit rule, and they could drift until the label said one thing and the alert another.

I therefore want one answer to the question of whether this boy has used up his videos, asked by both the label and OnShowAD. IsAdCountOver carries the comparison exactly as it stands, with the parsed limit on the left and less-than-or-equal. GetAdCount does the reading and converting, and GetAdCountKey builds the key from a single constant. GetReward goes through the same two helpers, so reading and saving cannot end up on different keys.

For the cue itself I choose the colour of adCountLabel. Swapping the text for some used-up message is the obvious alternative, but it would need wording that fits a small label in every language, and it would hide the count. Hiding the video option altogether would take the alert away from the player, and the alert is what explains the limit. A tint keeps the number, the wording and the tap behaviour, and adds only the missing signal.

The colour is a public field, adCountOverColor, in the same group as the other inspector fields, starting at grey. A prefab saved before the field exists should pick up that initial value, so the cue works without anybody having to touch the prefab, and a designer can still choose something that suits the background better. An optional marker object would be the other natural choice, but it would show nothing until somebody wires it up.

Take a boy whose saved count is "3". Today the label is filled with 3 in its usual colour, and then OnShowAD evaluates 3 <= 3, which is true, and raises the alert. With the change the label still gets 3, but the same comparison has already run at opening and the label turns grey. Choosing the video after that still leads to the same alert, because OnShowAD asks the same question of the same stored value.

Now take a boy with a saved count of "1". The label receives 1 both before and after, since formatting the number gives the same digit as formatting the string. The comparison 3 <= 1 is false, so the label keeps its own colour and OnShowAD goes past the limit branch as it does now. When the reward arrives, GetReward reads 1, adds one and saves "2" under the same key, so existing saves keep their meaning. A boy with no saved value starts from "0" and behaves the same way.

Returning to the normal colour needs some care. The caller assigns boyType on the popup before it opens, so the same instance may well be opened first for a boy at the limit and later for one who is not. If I only set the grey and never undid it, the second boy would look used up as well. I keep the label's own colour in adCountBaseColor and assign one of the two colours every time the label is filled.

That colour has to be taken once, before the first tint. If it were read again at each opening, a label left grey by the previous boy would have its grey recorded as the normal colour. A nullable field makes the first time easy to recognise without a separate flag, and it avoids putting the capture in an Awake method, which the base popup class may already define for itself.

One small difference is that opening the popup now converts the count to a number, where before it only displayed the string. A value that is not a number would now fail at opening instead of when the video is chosen. GetReward writes the count from an integer, so I expect only clean digits there, and I would rather not invent a fallback that hides a damaged save. I should also check that no button script on the prefab drives the same label's colour, since that would probably override the tint.

The comments need attention too. The one on MAX_AD_COUNT says the value is parsed in OnShowAD, which stops being true, and the header says the count is read and written in three places. Both should describe the new arrangement. The summary above OnShowAD still holds, because a count of "3" still gives 3 <= 3 and still produces the alert. The gold purchase takes no part in any of this: the price label keeps its text, and the hint itself is granted as before.

A test should open the popup for a boy with a count of "2" and expect the label's own colour, then for one with "3" and expect adCountOverColor, which pins the boundary on both sides. It should then open the same instance again for a boy below the limit and expect the original colour back, since that is the easiest part to break later. It is also worth checking that the label text for "3" matches what is shown today, and that finishing a video from "1" leaves "2" stored under the same SelectionAdCount_ key.

@@ -5,7 +5,9 @@
  * OnBuyCurBoySelection and then OnBuyHint, which raises EVENT_BUYHINT(true) and closes. The video
  * path goes through OnShowAD, the SDK callbacks and the GetReward coroutine, which raises
  * EVENT_BUYHINT(false) and closes. Each boy's watched-video count is kept under the
- * "SelectionAdCount_<boy>" data key, and it is read and written in three places.
+ * "SelectionAdCount_<boy>" data key; GetAdCount reads it and GetReward saves it. When that count has
+ * reached the limit, the count label is tinted as soon as the popup opens, and OnShowAD answers with
+ * an alert instead of a video.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,14 @@
   private const string adjustKeyPath = "Datas/BuyHintAdjustToken";
 
   /// <summary>
-  /// Kept as a string and parsed in OnShowAD; once a boy's saved count reaches 3, the limit alert
-  /// is shown instead of a video.
+  /// Kept as a string and parsed in IsAdCountOver; once a boy's saved count reaches 3, the count
+  /// label is tinted and the limit alert is shown instead of a video.
   /// </summary>
   private const string MAX_AD_COUNT = "3";
+  /// <summary>
+  /// Data key of the watched-video count, filled with the boy type's enum name.
+  /// </summary>
+  private const string AD_COUNT_KEY = "SelectionAdCount_{0}";
   /// <summary>
   /// Gold price as a string, because IsCanBuyValue takes a string and buyValueLabel shows it
   /// directly; it is negated when the gold is deducted.
@@ -45,7 +51,17 @@
   public UILabel boyMentLabel;
   public UILabel adCountLabel;
   public UILabel buyValueLabel;
-  #endregion
+  /// <summary>
+  /// Color of adCountLabel while the current boy has no videos left; it can be changed per prefab.
+  /// </summary>
+  public UnityEngine.Color adCountOverColor = UnityEngine.Color.gray;
+  #endregion
+
+  /// <summary>
+  /// The label's own color, taken the first time the count is shown, so the tint can be undone when
+  /// the popup opens again for a boy who still has videos left.
+  /// </summary>
+  private UnityEngine.Color? adCountBaseColor;
 
   /// <summary>
   /// Passed to SDKManager.DoShowVideo; OnShowAD adds the handlers, and whichever callback fires
@@ -82,14 +98,48 @@
     this.hintIconSprite.spriteName =
       string.Format(StorySelectionBuyPop.BOY_ICON_HEADER, (int)this.boyType + 1);
 
-    // Same key that OnShowAD checks and GetReward increments, defaulting to "0" for a boy who has
-    // not watched a video yet.
-    string adCount = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), "0");
+    this.SetAdCountLabel();
+
+    this.buyValueLabel.text = StorySelectionBuyPop.buyHintValue;
+  }
+
+  /// <summary>
+  /// Shows the current boy's watched-video count, and tints the label when the limit is reached so
+  /// the player can see it before choosing the video.
+  /// </summary>
+  private void SetAdCountLabel()
+  {
+    if (!this.adCountBaseColor.HasValue)
+    {
+      this.adCountBaseColor = this.adCountLabel.color;
+    }
 
     this.adCountLabel.text =
-      string.Format(Localization.Get("SELECTION_HINT_BUY_AD"), adCount);
-
-    this.buyValueLabel.text = StorySelectionBuyPop.buyHintValue;
+      string.Format(Localization.Get("SELECTION_HINT_BUY_AD"), this.GetAdCount());
+    this.adCountLabel.color =
+      this.IsAdCountOver() ? this.adCountOverColor : this.adCountBaseColor.Value;
+  }
+
+  private string GetAdCountKey()
+  {
+    return string.Format(StorySelectionBuyPop.AD_COUNT_KEY, this.boyType.ToString());
+  }
+
+  /// <summary>
+  /// Saved video count of the current boy; 0 for a boy who has not watched a video yet.
+  /// </summary>
+  private int GetAdCount()
+  {
+    string count = Singleton<GameBase>.Instance.dataManager.GetData(this.GetAdCountKey(), "0");
+    return System.Convert.ToInt32(count);
+  }
+
+  /// <summary>
+  /// True when the current boy's count is at or above MAX_AD_COUNT; the label and OnShowAD share it.
+  /// </summary>
+  private bool IsAdCountOver()
+  {
+    return System.Convert.ToInt32(StorySelectionBuyPop.MAX_AD_COUNT) <= this.GetAdCount();
   }
 
   /// <summary>
@@ -132,8 +182,7 @@
   /// </summary>
   public void OnShowAD()
   {
-    string adCount = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), "0");
-    if (System.Convert.ToInt32(StorySelectionBuyPop.MAX_AD_COUNT) <= System.Convert.ToInt32(adCount))
+    if (this.IsAdCountOver())
     {
       Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(
         base.gameObject,
@@ -179,11 +228,9 @@
   {
     yield return 0;
 
-    string count = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), "0");
-    int adCount = System.Convert.ToInt32(count);
-    adCount++;
-
-    Singleton<GameBase>.Instance.dataManager.SaveCurData(string.Format("SelectionAdCount_{0}", this.boyType.ToString()), adCount.ToString());
+    int adCount = this.GetAdCount() + 1;
+
+    Singleton<GameBase>.Instance.dataManager.SaveCurData(this.GetAdCountKey(), adCount.ToString());
     EventManager.EVENT_BUYHINT.Invoke(false);
     this.OnClosePopup();
   }
